Cleaned exception chains should report accurate messages whichever way they are cleaned. Today an I/O or access-denied exception counts as rewritten even when its Message property still returns something other than the new text. Rewriting such an exception in place can also leave it pointing at an inner exception that has since been replaced. An ordinary outer exception that has to be wrapped loses its own message to generic HRESULT text, so the log no longer says what failed. Outer messages should survive wrapping, except for AggregateException, and chains that are already clean should not be wrapped again.

Clean works from the innermost exception outwards. For an I/O or access-denied exception it builds a text from the type name and HRESULT and asks SetMessage to put that text into the exception itself; if that fails, it returns a CleanedException instead. Any other exception is returned as it is, unless its inner exception came back as a CleanedException, in which case it is wrapped too. The design is sound, but the two routes do not give equally good results, and the choice between them rests on a weak signal.

The weak signal is the end of SetMessage. It writes the field and returns true without looking at what the exception now says. Message is virtual, so a subclass of IOException can build its text from more than that field. Take one whose Message returns base.Message followed by " (code 7)". After the write it returns the new text with " (code 7)" still attached, yet SetMessage says true and Clean hands the exception back as finished. An override that ignores the field altogether is worse: nothing changes and the result is still reported as success.

The direct answer is to compare exception.Message with the intended text after the write and return the outcome. In the example the comparison is false, Clean falls through to the existing wrapper, and the wrapper is given exactly the intended text. I prefer this to checking by reflection whether a type overrides Message, because several overrides are harmless and only the resulting text matters. The read sits inside the existing try, so an override that throws also ends in wrapping. The field stays rewritten on the wrapped exception, which is no different from what happens to it now.

That change makes a second gap easier to reach. Suppose an IOException has such a subclass instance as its inner exception. The inner one now comes back as a CleanedException, but the outer one accepts the in-place write and is returned with its InnerException still pointing at the old object. The wrapper that was just made is dropped. So the in-place route must only be tried when the inner exception has not been replaced; otherwise the outer one has to be wrapped, with the new inner exception passed along.

To decide that, I compare the cleaned inner exception with exception.InnerException by reference and do not ask whether it is a CleanedException. The type test answers a slightly different question: an exception whose inner one was already a CleanedException before the call gets wrapped although its chain is intact. Both Instrumentation and LogProcessor call Clean, so one exception may well pass through twice. With the type test, a wrapper around another wrapper is wrapped once more on the second pass. With the reference test it comes back unchanged, provided the CleanedException constructor exposes its third argument as InnerException, which it probably does and which is worth checking.

The third problem is the text given to ordinary outer exceptions. Take an InvalidOperationException with the message "Import of batch 12 failed" around an I/O exception that had to be wrapped. At present its wrapper says "System.InvalidOperationException: " followed by whatever text belongs to its HRESULT, and batch 12 is gone. Had the inner exception been rewritten in place, the same outer exception would have been returned untouched with its message intact. With the new lines the wrapper says "System.InvalidOperationException: Import of batch 12 failed". I keep the type name in front because the wrapper's message carries it today and readers of the log may rely on it.

AggregateException needs an exception to this rule. On current .NET its Message is assembled from the messages of its inner exceptions, so copying it into the wrapper would bring back the very text that cleaning has just replaced. For that type the HRESULT text stays. An outer exception whose author pasted the inner message into its own text does keep that text, but this already happens whenever no wrapping is needed, so the two routes now agree.

Reading Message on arbitrary outer exceptions is new in this branch, and an override may throw or return nothing useful. Clean must not fail because of that, since it runs while another error is being handled. Both cases therefore fall back to the HRESULT text used now.

For callers, the signature and the return type stay as they are, and an ordinary I/O exception whose Message simply returns the field is still the same object with the same text. What they can notice is a CleanedException where a stubborn subclass used to come back, different text in wrapped outer exceptions, and fewer repeated wrappers. The header comment and the one above the recursion describe the old conditions and need to follow.

Tests should pin down an IOException subclass with an appending Message override, alone, inside a plain IOException, inside an InvalidOperationException and inside an AggregateException. Each should check the returned type, the exact message and the InnerException reference. A further case should clean the same chain twice and expect the second call to return the very object it was given. An outer exception whose Message throws should still come back wrapped with the HRESULT text.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the messages of I/O and access-denied exceptions in an exception chain to the exception
  * type's full name plus text built from its HRESULT. Inner exceptions are handled first. An
- * exception's own message is replaced in place when reflection allows it; otherwise the exception
- * is wrapped in a CleanedException. Outer exceptions whose inner one was wrapped are wrapped too,
- * so the chain still reaches the new inner exception.
+ * exception's own message is replaced in place when reflection allows it and its Message property
+ * then returns the new text; otherwise the exception is wrapped in a CleanedException. Outer
+ * exceptions whose inner one was replaced by a wrapper are wrapped too, so the chain still reaches
+ * the new inner exception. Such a wrapper keeps the outer exception's own message, unless that is
+ * an I/O or access-denied exception or an AggregateException, which get the HRESULT text.
  */
 using System;
 using System.IO;
@@ -28,14 +30,18 @@
             return null;
 
         // Recursion runs to the innermost exception first, so a parent can see whether its inner
-        // exception came back as a CleanedException.
+        // exception came back as a different object. An inner exception that was already a
+        // CleanedException comes back as it is and needs no new wrapper around it.
         Exception? innerException = Clean(exception.InnerException);
+        bool innerReplaced = !ReferenceEquals(innerException, exception.InnerException);
 
         if (CanClean(exception))
         {
             string message = CreateMessage(exception);
 
-            if (SetMessage(exception, message))
+            // An exception changed in place keeps its old inner exception, so this is only tried
+            // when the inner exception has not been replaced.
+            if (!innerReplaced && SetMessage(exception, message))
             {
                 return exception;
             }
@@ -44,9 +50,9 @@
                 return new CleanedException(exception, message, innerException);
             }
         }
-        else if (innerException is CleanedException)
+        else if (innerReplaced)
         {
-            string message = CreateMessage(exception);
+            string message = CreateOuterMessage(exception);
 
             return new CleanedException(exception, message, innerException);
         }
@@ -59,6 +65,29 @@
     private static string CreateMessage(Exception exception)
     {
         return exception.GetType().FullName + ": " + ErrorHelpers.MessageFromHResult(exception.HResult);
+    }
+
+    private static string CreateOuterMessage(Exception exception)
+    {
+        // The text of an AggregateException is assembled from its inner exceptions, so it would
+        // bring back the messages that were just replaced.
+        if (exception is AggregateException)
+            return CreateMessage(exception);
+
+        try
+        {
+            string ownMessage = exception.Message;
+
+            if (!string.IsNullOrEmpty(ownMessage))
+                return exception.GetType().FullName + ": " + ownMessage;
+        }
+        catch
+        {
+            // A Message override that throws must not stop the cleaning; the HRESULT text is
+            // used instead.
+        }
+
+        return CreateMessage(exception);
     }
 
     private static bool SetMessage(Exception? exception, string message)
@@ -79,12 +108,14 @@
 
             messageField.SetValue(exception, message);
 
-            return true;
+            // A type can override Message and add to the field or ignore it, so the message only
+            // counts as set when the property returns exactly the new text.
+            return exception.Message == message;
         }
         catch
         {
-            // Any reflection failure counts as not set, which leads Clean to build a
-            // CleanedException instead.
+            // Any reflection failure, or a Message override that throws, counts as not set, which
+            // leads Clean to build a CleanedException instead.
             return false;
         }
     }
